A contact person who can be reached only in the morning, or only in the afternoon, currently gets "00:00-00:00" as the text for the half of the day without hours. That reads like a real time window and misleads anyone looking up when to call. The text for a half day with no times entered should be empty, just as both texts already are when the whole day has no times. Windows with at least one time entered must keep their present text, including those that start or end at midnight, and wholly empty days must stay as they are.

MorningFromTo and AfternoonFromto each describe one window, but both guard themselves with IsDefaultValue, which asks about the whole day. That method is true only when all four times are zero. As soon as any one of them is set, both properties go past the guard and format their own two values, even when those two are both zero. So the question being asked is wider than the text being produced, and the mismatch shows on every day that has hours in just one half.

Take a day with FromMorning 08:00, ToMorning 12:00 and both afternoon times zero. IsDefaultValue is false, so MorningFromTo gives "08:00-12:00", which is right, and AfternoonFromto gives "00:00-00:00", which is not. With each window judged on its own, the morning text stays "08:00-12:00" and the afternoon text becomes "". The mirror case, zero mornings with 13:00 to 17:00 in the afternoon, goes from "00:00-00:00" and "13:00-17:00" to "" and "13:00-17:00".

This is hardly an exotic input. ContactPersonInfoWrapper builds one of these objects for each day from Monday to Sunday, passing four times per day, and a part-time contact or a short Friday naturally fills just one pair. The times are plain TimeSpan values, so there is no null to separate "not entered" from midnight. The class already settles that by reading zeros as unset for a whole day, and I apply the same reading to each pair.

The delicate part is deciding when a window is unset. I require both ends to be zero. Treating a single zero end as missing would be tempting, but it would swallow real windows: 18:00 to 00:00 is an evening that runs until midnight, and 00:00 to 06:00 is a night window. Today these give "18:00-00:00" and "00:00-06:00", and they must go on doing so. The price is that a half-filled entry such as 08:00 with no end still appears as "08:00-00:00". That is the present result too, and nothing in the values lets me tell it apart from a window ending at midnight.

A pair of zeros could in theory mean round the clock. However, an all-zero day is already taken as having no hours, so reading the same pair differently just because the other half has hours would be inconsistent. I settle on unset in both situations.

The smallest repair would be to swap the condition in each property for a comparison of its own two fields. That works, but it leaves the same guard and the same format expression written out twice, and the rule about midnight would need explaining in both places or get lost in one. I prefer a small private helper, FormatWindow, that takes a start and an end and does both steps, with the test for an unset pair in IsWindowUnset. Each property then only names its two times. The remark about the hour component dropping whole days moves along with the formatting, since that behaviour does not change.

IsDefaultValue is public and has to keep its meaning, because other code may call it to recognise a day with no hours. Its answer is exactly "both windows are unset", so I express it through IsWindowUnset. The result is the same for every combination of the four values, and the definition of an empty window then lives in one place. Changing it to return true when either half is empty would be wrong: a morning-only day would then count as a day without hours.

AreDatesSame needs nothing. It compares the four raw times and not the formatted text, so two morning-only days with equal hours match now and will match afterwards. The description at the top of the class does need a word, since it speaks of empty time strings only for a day whose four times are all zero. What I still have to check is how the display joins the two texts: it probably copes with an empty string, because an all-zero day already yields two of them, but a separator placed between the halves might be left dangling when only one is empty.

A test should pin down the morning-only and afternoon-only days, checking both texts each time and that IsDefaultValue stays false. It should also cover the all-zero day, with two empty strings and IsDefaultValue true, and a full day where both texts are present. The midnight cases, 18:00 to 00:00 and 00:00 to 06:00, matter most as guards, because they are what a later simplification of the unset rule would break first.

@@ -1,7 +1,8 @@
 /*
  * Holds one day label and two time windows in which a contact person can be reached, and formats
- * them as text. A day whose four times are all zero counts as unset: it shows the bare label and
- * empty time strings. AreDatesSame lets callers merge days that have identical windows.
+ * them as text. A window whose two times are both zero counts as unset and gives an empty time
+ * string, even if the other window is set. A day with both windows unset counts as unset itself and
+ * shows the bare label. AreDatesSame lets callers merge days that have identical windows.
  */
 using System;
 
@@ -33,13 +34,8 @@
         {
             get
             {
-                if (IsDefaultValue())
-                {
-                    return "";
-                }
-                // TimeSpan "hh" is the hour component, so a span of a day or more loses its days
-                // part. Example: 08:00 and 12:00 give "08:00-12:00".
-                return FromMorning.ToString(@"hh\:mm") + "-" + ToMorning.ToString(@"hh\:mm");
+                // Only the morning times decide here, so a day with afternoon hours alone gives "".
+                return FormatWindow(FromMorning, ToMorning);
             }
         }
 
@@ -47,11 +43,8 @@
         {
             get
             {
-                if (IsDefaultValue())
-                {
-                    return "";
-                }
-                return FromAfternoon.ToString(@"hh\:mm") + "-" + ToAfternoon.ToString(@"hh\:mm");
+                // Only the afternoon times decide here, so a day with morning hours alone gives "".
+                return FormatWindow(FromAfternoon, ToAfternoon);
             }
         }
 
@@ -65,6 +58,25 @@
             this.ToAfternoon = ta;
         }
 
+        // A window counts as unset only when both of its ends are zero. A single zero end is taken
+        // as midnight, as in 00:00-06:00 or 18:00-00:00, and is still shown.
+        private static bool IsWindowUnset(TimeSpan start, TimeSpan end)
+        {
+            return start == default && end == default;
+        }
+
+        // Formats one window, or gives "" when that window is unset. Example: 08:00 and 12:00 give
+        // "08:00-12:00".
+        private static string FormatWindow(TimeSpan start, TimeSpan end)
+        {
+            if (IsWindowUnset(start, end))
+            {
+                return "";
+            }
+            // TimeSpan "hh" is the hour component, so a span of a day or more loses its days part.
+            return start.ToString(@"hh\:mm") + "-" + end.ToString(@"hh\:mm");
+        }
+
         public bool AreDatesSame(ContactPersonDateInfoWrapper cpdiw)
         {
             // Compares only the four times, not Day, which is what lets days with different labels
@@ -74,7 +86,9 @@
 
         public bool IsDefaultValue()
         {
-            return this.FromAfternoon == default && this.FromMorning == default && this.ToMorning == default && this.ToAfternoon == default;
+            // The day as a whole is unset only if neither window has hours; one set window is enough
+            // to make this false.
+            return IsWindowUnset(this.FromMorning, this.ToMorning) && IsWindowUnset(this.FromAfternoon, this.ToAfternoon);
         }
     }
 }
